When an explosion lights an oil slick, the whole slick is burning at once: the fire appears at full size, and every dry unit in range catches fire, even one at the far edge. Designers have no way to make a slick burn outwards and give units a moment to escape. Whoever sets up a slick should be able to choose how many seconds the fire takes to grow from the centre to the edge. The visible flames and the area that ignites units should grow together. Slicks set up without that choice must burn exactly as they do today.

Ignition today is all or nothing. In the code that lights the slick, the fire visual is scaled straight to mRadius * 2 * FIRE_SIZE_FUDGE_FACTOR. In the code that applies effects to a unit, the only questions asked before setting it on fire are whether the unit is within the slick's full radius, whether the slick is ignited and whether the unit is wet. Nothing about time, or about distance within that radius, enters that decision, so the edge burns at the same moment as the centre. The gap is a missing notion of how far the fire has got.

The information needed to fill that gap is mostly present. Ignition restarts the slick's timer, so while the slick burns, mTimer is the time since it was lit. Dividing it by a spread duration and clamping to the range 0 to 1 gives the share of the radius that is burning. I need no second clock and no stored progress value, which also means there is nothing extra to reset when the slick is set up again.

That share has two consumers, the visual and the ignition test, and they must agree. If the flames look small while units at the edge catch fire, the option is worse than not having it. So I want one small method that answers the question, used by both. The scale calculation moves out of Ignite into its own method because it now has to run at ignition and again as the fire grows.

I considered letting the fire start at the point of the explosion rather than at the centre of the slick. That would look more natural, but the burning area would become the overlap of two circles, while the visual is a single object placed at the slick's position with a uniform scale. The picture and the rule would drift apart. Growing from the centre keeps both as one circle, which fits what the visual can show.

The duration belongs in Initialize, next to the other tuning values such as ignitedDuration. I put it last, after sourceEntity, as an optional parameter defaulting to 0. Existing calls then keep compiling with their arguments meaning the same things. Zero or less means no spreading, and the share is 1 from the start. FIRE_SIZE_FUDGE_FACTOR keeps its name and value, because AttackBase also uses it to size splash fire.

Take a slick of radius 2 with a spread of 1 second, and a dry unit standing 1.5 cells from the centre, so its squared distance is 2.25. Under the present lines it burns on the first pass after ignition. With spreading, passes come at about 0.3, 0.6 and 0.9 seconds, and the squared burning radius is 0.36, then 1.44, then 3.24. The unit is spared on the first two and catches fire at 0.9. For the visual, the present scale is 5.6 immediately; with spreading it starts at 0, is 2.8 after half a second, and reaches 5.6 at one second.

With the default, I want the result to be the same and not merely close. I therefore compare against mRadiusSquared multiplied by the share twice, instead of squaring a scaled radius. Multiplying by 1 leaves the stored value alone, so the new comparison cannot reject a unit that was already within mRadiusSquared. The visual likewise multiplies the old diameter by 1. Slowing comes before the fire condition and is untouched, so a unit the fire has not reached still slides about in the oil, which is what should happen.

The visual has to be refreshed every frame, not just on the 0.3 second passes, or the growth would be visibly stepped. I do that in the same branch of Update that runs the passes, and only when the slick is ignited and a spread duration is set, so ordinary slicks do no extra work. The ignition test is still made on passes, so a unit can catch fire up to one period after the flames visibly reach it. That lag is small and matches how the slow is already applied.

Some edges need a decision. A spread longer than the ignited duration means the slick is removed before the fire reaches the edge; I leave that legal and say so in the parameter's description. At a share of 0 only a unit exactly at the centre can burn, which is harmless. An explosion that arrives while the slick is still animating in probably has its timer restarted when the intro ends, in which case growth begins as the slick appears; that is the sensible reading, but it should be checked in play.

Tests should pin down the default first: with no spread given, a dry unit at exactly the radius burns on the first pass and the fire has full scale at ignition. Then, using the numbers above, the unit at 1.5 cells should be slowed but unlit at 0.6 seconds and lit at 0.9. A wet unit at the centre should never be lit. The scale should stop growing once the spread time has passed. The file's opening description also says that ignition sets units in range on fire, so it has to mention the spreading case.

@@ -4,8 +4,10 @@
  * its radius. Initialize must run before activation, since it fetches the slick visual, stores the
  * tuning values and subscribes to world explosions. An explosion overlapping the slick ignites it;
  * this restarts the timer, switches the lifetime from the slick duration to the ignited duration,
- * and sets units in range on fire unless they are wet. When the current duration passes, Update
- * asks the world's effect manager to remove the slick, and Dispose hides the visuals.
+ * and sets units in range on fire unless they are wet. When a fire spread duration is given, the
+ * fire grows from the centre to the edge over that time and only ignites units it has reached.
+ * When the current duration passes, Update asks the world's effect manager to remove the slick,
+ * and Dispose hides the visuals.
  */
 using UnityEngine;
 
@@ -48,9 +50,23 @@
         private float mIgnitedDuration;
         private EffectSource mIgnitedSource;
         private EntityTeam mAffectedTeams;
-
+        /// <summary>
+        /// Seconds the fire takes to grow from the centre to the edge; 0 or less means the whole
+        /// slick burns at once.
+        /// </summary>
+        private float mFireSpreadDuration;
+
+        /// <summary>
+        /// Stores the tuning values and prepares the slick visual.
+        /// </summary>
+        /// <param name="fireSpreadDuration">
+        /// Seconds from ignition until the fire covers the whole slick. It counts within
+        /// ignitedDuration, so a longer value means the slick is removed before the fire reaches
+        /// the edge. With the default of 0 the whole slick burns at once.
+        /// </param>
         public void Initialize(Vector3 worldPosition, Vector2 gridPosition, float radius, float moveSpeedMultiplierOilSlow,
-                               float slickDuration, float ignitedDuration, float slowDuration, EntityTeam affectedTeams, EntityBase sourceEntity = null)
+                               float slickDuration, float ignitedDuration, float slowDuration, EntityTeam affectedTeams, EntityBase sourceEntity = null,
+                               float fireSpreadDuration = 0.0f)
         {
             mWorld = World.GetInstance();
             mOilSlickVfx = mWorld.VFX.GetOilSlick();
@@ -68,6 +84,7 @@
             mMoveSpeedMultiplierOil = moveSpeedMultiplierOilSlow;
             mSlickDuration = slickDuration;
             mIgnitedDuration = ignitedDuration;
+            mFireSpreadDuration = fireSpreadDuration;
             mSlowDuration = slowDuration;
             mAffectedTeams = affectedTeams;
             mSlowCounter = -1;
@@ -139,6 +156,12 @@
                 }
                 else
                 {
+                    // Done every frame rather than once per pass, so the flames grow smoothly.
+                    if (mIsIgnited && mFireSpreadDuration > 0.0f)
+                    {
+                        UpdateFireScale();
+                    }
+
                     // With a period of 0.3 and the counter at -1, passes run at timer 0, 0.3, 0.6
                     // and so on.
                     int tickCount = Mathf.FloorToInt(mTimer / SLOW_REAPPLY_PERIOD);
@@ -232,8 +255,11 @@
                 // Refreshed on every pass while the unit is in range; a unit that leaves keeps the
                 // slow for mSlowDuration.
                 entityEffectManager.ApplyOrRefreshMoveSpeedEffect(SLOW_SOURCE_ID, mMoveSpeedMultiplierOil, mSlowDuration);
-                // Wet units are still slowed but are not set on fire.
-                if (mIsIgnited && !unit.EntityState.IsWet)
+                // Wet units are still slowed but are not set on fire, and neither are units that a
+                // spreading fire has not reached yet.
+                float spreadFraction = GetFireSpreadFraction();
+                bool isReachedByFire = distanceSquared <= mRadiusSquared * spreadFraction * spreadFraction;
+                if (mIsIgnited && isReachedByFire && !unit.EntityState.IsWet)
                 {
                     if (unit.IsOfType(EntityType.Zombie))
                     {
@@ -276,6 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// Share of the slick's radius that burns, from 0 at ignition to 1 once the fire has
+        /// spread. Always 1 when no spread duration is set.
+        /// </summary>
+        private float GetFireSpreadFraction()
+        {
+            if (mFireSpreadDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(mTimer / mFireSpreadDuration);
+        }
+
+        private void UpdateFireScale()
+        {
+            // The fire is drawn larger than the slick; a radius of 2 gives a scale of 2 * 2 *
+            // 1.4 = 5.6 once the fire has fully spread.
+            float diameter = mRadius * 2 * FIRE_SIZE_FUDGE_FACTOR * GetFireSpreadFraction();
+            mOilFireVfx.transform.localScale = new Vector3(diameter, diameter, 1);
+        }
+
         private void Ignite()
         {
             // The guard stops a second explosion from restarting the timer or fetching another
@@ -287,10 +334,8 @@
 
                 mOilFireVfx = mWorld.VFX.GetOilFire();
                 mOilFireVfx.transform.localPosition = mOilSlickVfx.transform.localPosition;
-                // The fire is drawn larger than the slick; a radius of 2 gives a scale of 2 * 2 *
-                // 1.4 = 5.6.
-                float diameter = mRadius * 2 * FIRE_SIZE_FUDGE_FACTOR;
-                mOilFireVfx.transform.localScale = new Vector3(diameter, diameter, 1);
+                // Full size at once, unless a spread duration makes the fire grow from Update.
+                UpdateFireScale();
                 mOilFireVfx.SetActive(true);
 
                 TimedGameObjectDeactivator tGOD = mOilFireVfx.GetComponent<TimedGameObjectDeactivator>();
